When a table comparison fails to open its query, or runs slowly, nothing records which statement was sent or how long it took. A sort column whose data type cannot be looked up also loses its byte-order collation silently, which can skew the comparison. We want trace output covering these cases, with the generated SQL, results and exceptions unchanged, so that bad or slow comparisons can be diagnosed.

Create builds a SELECT with an ORDER BY, runs it inside the object initializer of the returned DataReaderInfo, and hands the SQL back through its Command property. That works only on success. If ExecuteReader throws, no DataReaderInfo exists, so the caller never receives the text. DataComparer takes its executed SQL from the Command of both results, so a failing statement is probably missing from that record exactly when somebody needs it.

The second gap is quieter. The lookup of a sort column's data type ignores the boolean from TryGetValue. On a miss, dataType is null, IsTextualType answers false for it, and the key goes out without COLLATE "C". If the column does exist on the server and holds text, the query succeeds under the default collation, and its rows may arrive in an order the client comparer does not expect. Take a sort column that GetName renders as code. When its type is found as text, the key is code COLLATE "C" NULLS FIRST. When the lookup misses, it is code NULLS FIRST, and today nothing says so. Afterwards the key is the same, but a warning names the column and the relation.

I keep this to diagnostics. Throwing on a miss would break comparisons that work today, for instance on an integer key where collation is irrelevant, and adding the collation blindly would make such a query fail. For output I use System.Diagnostics.Trace: it needs no new dependency or constructor parameter, so code that builds a factory from just a connection keeps compiling. Wrapping the failure in a new exception with the SQL in its message would be tempting, but it changes the type callers catch. I log and rethrow with a bare throw, which keeps the same exception object.

I catch System.Exception rather than only DbException, because a closed or busy connection typically surfaces as an InvalidOperationException and the statement is just as useful then. With a failing ExecuteReader, today only the provider's exception comes out; afterwards the same exception comes out, preceded by an error entry with the relation, the elapsed milliseconds, the message and the SQL. On success there is an information entry with the time and the SQL. That time covers opening the reader, not consuming the rows, so the wording says opened. The statement consists of column and relation names, so no row values enter the trace through it. The messages go through the single-string Trace overloads, so braces in a quoted identifier are not treated as format placeholders.

A test should attach a trace listener and use a fake connection. It should pin that a missing sort column yields one warning and an unchanged ORDER BY, that a known one yields none, that a throwing ExecuteReader lets the very same exception instance through after an error entry containing the SQL, and that a successful call still returns the reader and Command as before.

@@ -41,16 +41,38 @@
 			var orderByColumnNames = sortColumns.Select(s =>
 			{
 				var name = NameUtils.GetName(s.Name);
-				dataTypesByName.TryGetValue(s.Name, out var dataType);
+				if (!dataTypesByName.TryGetValue(s.Name, out var dataType))
+				{
+					// An unknown type is treated as non-textual, so a text column would silently fall back to the default collation
+					System.Diagnostics.Trace.TraceWarning(
+						$"Sort column {name} has no known data type in {NameUtils.GetName(relation)}; " +
+						"it is sorted without COLLATE \"C\" and may not match the order of the client comparer.");
+				}
 				var collation = IsTextualType(dataType) ? " COLLATE \"C\"" : string.Empty;
 				return name + collation + " NULLS FIRST";
 			});
 			var simpleName = NameUtils.GetName(relation);
 			var command = Connection.CreateCommand();
 			command.CommandText = $@"SELECT {string.Join<string>(',', columnNames)} FROM {simpleName} ORDER BY {string.Join<string>(',', orderByColumnNames)};";
+			DbDataReader dataReader;
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				dataReader = command.ExecuteReader();
+			}
+			catch (System.Exception ex)
+			{
+				// The caller only gets the command text on success, so record it here before the error leaves
+				System.Diagnostics.Trace.TraceError(
+					$"Opening the reader on {simpleName} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.Message} SQL: {command.CommandText}");
+				throw;
+			}
+			// Covers the time until the reader is open, not the time to read the rows
+			System.Diagnostics.Trace.TraceInformation(
+				$"Opened the reader on {simpleName} in {stopwatch.ElapsedMilliseconds} ms. SQL: {command.CommandText}");
 			return new DataReaderInfo()
 			{
-				DataReader = command.ExecuteReader(),
+				DataReader = dataReader,
 				Command = command.CommandText,
 				// Provide actual underlying ADO.NET / PostgreSQL data type to consumers so the type summary can use server types instead of inferring from values
 				SelectColumns = columns.Select(c => new ColumnInfo { Name = NameUtils.GetName(c.Name), DataType = c.DataType }).ToList(),
